There is no way to go from documents to their scans. We can start from a scan and reach its document through DocRc_Queryable_Of. We cannot take a set of document keys and get the stream scans recorded for those documents, or the per-page file scans behind them.

Today a caller has to load the stream scans into memory first and then pass them back in. That costs a round trip, and it moves rows nobody needs. Callers should be able to build deferred queries for both the stream scans and the file scans of a set of documents, using the same key records the other lookups take.

The file has "By" lookups for each scan and info entity and "Of" helpers that walk between them. For stream scans, the only lookup is ProtStreamScan_Queryable_By_IsnProt, which matches on the scan's own key. The link to documents goes one way only. DocRc_Queryable_Of(IEnumerable<IProtStreamScan>) reads IsnRc from each scan and passes it as the IsnDoc key. Nothing goes the other way, so a caller holding document keys cannot ask for their scans.

The wanted result is two lookups, one for stream scans and one for file scans. Both should take IEnumerable<KeyRecord<long>> of document keys, like most other "By" methods here. Both should stay deferred queries. For stream scans this is the usual pattern: put the records through context.AsQueryable and keep the rows where pksAsQueryable.Any(k => c.IsnRc == k.Item1). IsnRc is read straight off IProtStreamScan elsewhere in the file without a HasValue check, so it is a plain long and needs no null filter.

IsnRc is not the key of the scan, so one document can own several stream scans and one record can return several rows. ProtFileSscan_Queryable_By_IsnProt already has the same property, and its comment says so. I want the new method to say it too, and the header comment to stop suggesting that every "By" method matches a primary key.

For file scans I see two options. One is to ask callers to chain the stream-scan lookup with ProtFileSscans_Queryable_Of. That method takes IEnumerable<IProtStreamScan> and reads IsnProt from each entity in memory, so the stream scans would be pulled to the client first. That round trip is exactly what I want to avoid. The other option is to compose the queries. I call the new stream-scan lookup to get a deferred query of scans, then keep the file rows where scans.Any(s => s.IsnProt.HasValue && c.IsnProt == s.IsnProt). Everything stays in one query, the same way the existing methods nest pksAsQueryable inside Where.

The HasValue check matters. IsnProt is nullable on both entities, since both "Of" helpers test entity.IsnProt.HasValue. With C#-style null comparison, a stream scan without IsnProt could match every file row that also lacks IsnProt. The existing ProtFileSscans_Queryable_Of drops such scans, so the composed version should do the same. The file rows of a document are probably reached only through its stream scan. I will describe them that way in the comment without claiming more about the file-scan entity than the code shows.

An example, with records (7) and (8). Stream scans are A (IsnProt 10, IsnRc 7), B (IsnProt 11, IsnRc 7) and C (IsnProt empty, IsnRc 8). File rows are (10,1), (10,2), (11,1), (12,1) and one with an empty IsnProt. Today neither lookup exists, and the caller must enumerate scans and call ProtFileSscans_Queryable_Of. Once both lookups are in place, the stream-scan lookup returns A, B and C. The file-scan lookup returns (10,1), (10,2) and (11,1). It does not return (12,1), which no scan of documents 7 or 8 points to. It does not return the row with the empty IsnProt, because C is excluded by HasValue. An empty record set still matches nothing, because Any is used. A key repeated in the records still does not repeat rows.

No existing method changes, and the DocRc_Queryable_Of overloads elsewhere keep their signatures. I will add a line to the comment on the scan-side DocRc_Queryable_Of pointing to the reverse lookup. The parameter is named docRcPkRecords because the values are document keys rather than scan keys. I will not rename the misnamed protStreamScanPkRecords parameter on ProtFileSscan_Queryable_By_IsnProt, because a caller using named arguments would break.

Tests should cover several cases. A document with two stream scans should return both. A scan with an empty IsnProt should bring in no file rows. File rows of unrelated scans should not appear. An empty key set should give an empty result. Duplicate document keys should not duplicate rows.

@@ -2,8 +2,9 @@
  * Extension methods on IDataContext that build filtered, uncomposed queries over scan, write and
  * info entities. Each "By" method passes key records to context.AsQueryable and keeps the rows
  * that match at least one record. Each "Of" method takes key values from parent entities, drops
- * parents whose nullable key is empty, and hands the keys to a "By" method. The returned queries
- * are deferred and run only when enumerated.
+ * parents whose nullable key is empty, and hands the keys to a "By" method. Some "By" methods match
+ * on a column that is not the entity's own key, such as the document key of a scan, and can return
+ * several rows for one record. The returned queries are deferred and run only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             return context.ProtStreamScans.Where(c => pksAsQueryable.Any(k => c.IsnProt == k.Item1));
         }
 
+        public static IQueryable<IProtStreamScan> ProtStreamScan_Queryable_By_IsnRc(this IDataContext context, IEnumerable<KeyRecord<long>> docRcPkRecords)
+        {
+            // The records hold document keys, matched against IsnRc. IsnRc is not the key of the
+            // scan, so one document key can return several scans.
+            var pksAsQueryable = context.AsQueryable(docRcPkRecords);
+            return context.ProtStreamScans.Where(c => pksAsQueryable.Any(k => c.IsnRc == k.Item1));
+        }
+
         public static IQueryable<IProtStreamScan> ProtStreamScan_Queryable_Of(this IDataContext context, IEnumerable<IProtFileSscan> parents)
         {
             // Parents with no IsnProt are skipped rather than read through Value. If every parent
@@ -71,7 +80,8 @@
         public static IQueryable<IDocRc> DocRc_Queryable_Of(this IDataContext context, IEnumerable<IProtStreamScan> parents)
         {
             // IsnRc is read directly, with no null filter, and is used as the IsnDoc key for the
-            // DocRc lookup.
+            // DocRc lookup. The opposite direction, from document keys to scans, is
+            // ProtStreamScan_Queryable_By_IsnRc.
             var parentQueryable = parents.Select(entity => new KeyRecord<long>(entity.IsnRc));
             return context.DocRc_Queryable_By_IsnDoc(parentQueryable);
         }
@@ -85,6 +95,15 @@
             return context.ProtFileSscans.Where(c => pksAsQueryable.Any(k => c.IsnProt == k.Item1));
         }
 
+        public static IQueryable<IProtFileSscan> ProtFileSscan_Queryable_By_IsnRc(this IDataContext context, IEnumerable<KeyRecord<long>> docRcPkRecords)
+        {
+            // File rows are reached through the stream scans of the documents, and the whole
+            // lookup stays in one query instead of loading the scans first. A scan with no IsnProt
+            // leads to no file rows, so rows whose IsnProt is empty are never kept.
+            var scans = context.ProtStreamScan_Queryable_By_IsnRc(docRcPkRecords);
+            return context.ProtFileSscans.Where(c => scans.Any(s => s.IsnProt.HasValue && c.IsnProt == s.IsnProt));
+        }
+
         public static IQueryable<IProtFileSscan> ProtFileSscans_Queryable_Of(this IDataContext context, IEnumerable<IProtStreamScan> parents)
         {
             var parentQueryable = parents.Where(entity => entity.IsnProt.HasValue).Select(entity => new KeyRecord<long>(entity.IsnProt.Value));
